The two replay tests that work on disk each create a temp folder and only delete it on their last line. Whenever an assertion fails, or the code under test throws somewhere unexpected, the deletion is skipped. The folder is left in the system temp directory along with the zipped and copied fixture files. On a machine that runs the suite often, or in CI while a regression is being chased, these folders pile up. Temp folders should be removed however the test ends, and that guarantee should itself be covered by a test.

Today the file-based tests get their scratch space from a private `TempDir()` helper. It combines `Path.GetTempPath()` with `"bb2r-tests-"` and a GUID in "N" format, creates that directory and returns the path string. `ReplayFile_ZipAndXmlGiveTheSameDocument` and `Fixture_MatchHeaderLeagueAndCompetition` both call it first and call `Directory.Delete(dir, true)` as their final statement. The header comment describes exactly that: the tests make their own temp folder and delete it at the end.

The weakness is that "at the end" only means "if everything before it passed". xUnit assertions report failure by throwing, so the first failing `Assert.Equal` leaves the method before the delete line runs. Take the first test. Suppose the assertion on the `m.XML` copy fails because the case-sensitive extension handling changes. The exception propagates from that line, and the folder stays behind holding `m.bbrz`, `m.dat` and `m.XML`. The same holds for the `ThrowsAny<InvalidDataException>` check: if the wrong exception type comes out, `plain.bbrz` is left on disk as well. In the header test, a mismatch in any of the eight checks strands the zipped `m.bbrz`.

What I want is a temp folder that owns its own lifetime. The natural shape in C# is an `IDisposable`. I plan a small nested `TempFolder` class. It creates the directory in its constructor with the same naming scheme as before and exposes the path as `FullPath`. It offers `PathOf(name)` for files inside it, and deletes the directory recursively in `Dispose`. The tests then declare it with a using declaration, `using var dir = new TempFolder();`. Disposal then happens when the method exits, whether by returning or by throwing.

I considered the alternatives the file itself suggests. Wrapping each body in `try`/`finally` would work, but it repeats the cleanup in both tests and pushes every line of both bodies one level deeper. The file already uses a `using` block in `ZipOf` for the archive, so scoping a resource with `using` is the established idiom here. The other route is making `ReplayTests` itself `IDisposable` and creating the folder in the constructor. xUnit builds a fresh instance per test, so every test in the class would get a temp folder, including the pure roll-rule tests that never touch the disk. The other test classes reach `ReplayTests.Fixture` and `ReplayTests.NewLogger` statically, so they would not notice either way. But a folder per test is wasteful, and it hides which tests really need the disk.

The using declaration is what keeps the test bodies flat. Only the lines that build paths change, because `Path.Combine(dir, ...)` becomes `dir.PathOf(...)`. The trailing `Directory.Delete` lines go away. The test project probably builds with C# 8 or later, as its cross-platform target suggests, so the declaration form should be available. If it were not, the fallback would be the classic `using (...)` block around each body.

Inside the nested class I deliberately avoid naming members `Path` or `File`. Those names would shadow `System.IO.Path` and `System.IO.File` within the class, and the constructor needs `Path.Combine` and `Path.GetTempPath()`. That is why the members are `FullPath` and `PathOf`. The test methods are in the outer class, so their `File.Copy` calls keep referring to `System.IO.File`.

`Dispose` checks `Directory.Exists` before deleting. Disposing twice is harmless, and so is disposing after something else has removed the folder. I do not swallow exceptions from `Directory.Delete`, though. Today a failed delete fails the test, and that is worth keeping. If the XML or zip loader ever left a file handle open, the recursive delete could fail on some platforms, and that failure points at a real leak in the code under test. The cost is that when a body fails and the delete also fails, the delete's exception is the one reported. I think that is acceptable, because a handle leak is the more urgent problem.

The header comment has to change, since "delete it at the end" no longer describes what happens. It should say the folder is deleted when the test ends, whether its assertions pass or fail. The `ZipOf` summary stays correct: it concerns disposing the archive before returning, which still happens inside the folder.

The guarantee deserves its own test, since it is the whole point. The new fact builds an `Action` that opens a `TempFolder`, records its `FullPath` and zips the fixture into it. It checks with `File.Exists` that the file is really there, then throws an `InvalidOperationException` to stand in for a failed assertion. I assign the lambda to an `Action` local before passing it to `Assert.Throws`. A block lambda whose end is unreachable would otherwise also fit xUnit's `Func<object>` overload, and the call could become ambiguous. After the throw is observed, the test asserts that `path` was set and that `Directory.Exists(path)` is false. A second small case deletes a fresh folder by hand and then disposes it twice, pinning the already-gone behaviour.

Running the old and new shapes on one input shows the difference. With a body that throws right after creating `m.bbrz`, the old pattern leaves a `bb2r-tests-<guid>` directory under the temp path containing `m.bbrz`. With `TempFolder`, that directory no longer exists once the exception has left the using scope. On the passing path nothing changes for either test. The same files are created, the same documents are read and compared, and the folder is gone afterwards, just as the explicit delete made it before.

Nothing else in the file depends on `TempDir()`; it was private and only these two tests called it. `Fixture` and `NewLogger`, which other test classes use, stay exactly as they are. No assertion is dropped or loosened. Every existing check still runs in the same order against the same file names. The only difference is where those names are built, plus the one new test.

@@ -5,7 +5,8 @@
  * roll rules and texts. Shared helpers build an uninitialized Logger whose Log only fills a list,
  * temp folders, zips holding the fixture as replay.xml, and small XML documents. The Roll helper
  * assembles a BoardActionResult from a roll type, a requirement, dice, one modifier and an
- * optional first skill. Both file-based tests make their own temp folder and delete it at the end.
+ * optional first skill. Both file-based tests work in their own temp folder, which is deleted when
+ * the test ends, whether its assertions pass or fail.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +59,29 @@
             return logger;
         }
 
-        static string TempDir()
-        {
-            string dir = Path.Combine(Path.GetTempPath(), "bb2r-tests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            return dir;
+        /// <summary>
+        /// A fresh folder under the temp path that is deleted on Dispose, so a test that fails
+        /// halfway leaves nothing behind. A failed delete still throws, since a file left open by
+        /// the code under test should show up.
+        /// </summary>
+        sealed class TempFolder : IDisposable
+        {
+            public string FullPath { get; }
+
+            public TempFolder()
+            {
+                FullPath = Path.Combine(Path.GetTempPath(), "bb2r-tests-" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(FullPath);
+            }
+
+            public string PathOf(string name) => Path.Combine(FullPath, name);
+
+            public void Dispose()
+            {
+                // Disposing twice, or after the folder is already gone, does nothing.
+                if (Directory.Exists(FullPath))
+                    Directory.Delete(FullPath, true);
+            }
         }
 
         /// <summary>
@@ -86,32 +105,31 @@
         [Fact]
         public void ReplayFile_ZipAndXmlGiveTheSameDocument()
         {
-            string dir = TempDir();
-            string bbrz = ZipOf(Fixture, Path.Combine(dir, "m.bbrz"));
+            using var dir = new TempFolder();
+            string bbrz = ZipOf(Fixture, dir.PathOf("m.bbrz"));
             // Comparing the root element's OuterXml ignores the XML declaration and anything
             // outside the root.
             string plain = XmlUtils.GetXmlDocFromFile(Fixture).DocumentElement.OuterXml;
 
             Assert.Equal(plain, XmlUtils.GetXmlDocFromFile(bbrz).DocumentElement.OuterXml);
             // Other extensions (the match is case-sensitive) try the zip first, then plain XML.
-            Assert.Equal(plain, XmlUtils.GetXmlDocFromFile(ZipOf(Fixture, Path.Combine(dir, "m.dat"))).DocumentElement.OuterXml);
-            File.Copy(Fixture, Path.Combine(dir, "m.XML"));
-            Assert.Equal(plain, XmlUtils.GetXmlDocFromFile(Path.Combine(dir, "m.XML")).DocumentElement.OuterXml);
+            Assert.Equal(plain, XmlUtils.GetXmlDocFromFile(ZipOf(Fixture, dir.PathOf("m.dat"))).DocumentElement.OuterXml);
+            File.Copy(Fixture, dir.PathOf("m.XML"));
+            Assert.Equal(plain, XmlUtils.GetXmlDocFromFile(dir.PathOf("m.XML")).DocumentElement.OuterXml);
             // ".bbrz" has no fallback: plain XML under that name is not a zip.
-            File.Copy(Fixture, Path.Combine(dir, "plain.bbrz"));
+            File.Copy(Fixture, dir.PathOf("plain.bbrz"));
             // InvalidDataException is what System.IO.Compression raises for a file that is not a
             // zip archive.
-            Assert.ThrowsAny<InvalidDataException>(() => XmlUtils.GetXmlDocFromFile(Path.Combine(dir, "plain.bbrz")));
-            Directory.Delete(dir, true);
+            Assert.ThrowsAny<InvalidDataException>(() => XmlUtils.GetXmlDocFromFile(dir.PathOf("plain.bbrz")));
         }
 
         [Fact]
         public void Fixture_MatchHeaderLeagueAndCompetition()
         {
-            string dir = TempDir();
+            using var dir = new TempFolder();
             // The header is read from the zipped copy, the same way a stored .bbrz replay is
             // loaded.
-            var doc = XmlUtils.GetXmlDocFromFile(ZipOf(Fixture, Path.Combine(dir, "m.bbrz")));
+            var doc = XmlUtils.GetXmlDocFromFile(ZipOf(Fixture, dir.PathOf("m.bbrz")));
             var logger = NewLogger(out _);
 
             // The order MatchParser reads them in.
@@ -129,7 +147,32 @@
             Assert.Equal("Row:12-League", competition.IdLeague);
             // Where ReplayParser files the replay.
             Assert.Equal("League12/Competition34/Round2", XmlUtils.GetReplayPath(doc));
-            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void TempFolder_IsDeletedEvenWhenTheTestFails()
+        {
+            // The throw stands in for a failing assertion inside the using scope; the folder and
+            // the zip written into it must still be gone afterwards.
+            string path = null;
+            Action failing = () =>
+            {
+                using (var dir = new TempFolder())
+                {
+                    path = dir.FullPath;
+                    ZipOf(Fixture, dir.PathOf("m.bbrz"));
+                    Assert.True(File.Exists(dir.PathOf("m.bbrz")));
+                    throw new InvalidOperationException("test body failed");
+                }
+            };
+            Assert.Throws<InvalidOperationException>(failing);
+            Assert.NotNull(path);
+            Assert.False(Directory.Exists(path));
+            // A folder already removed by hand, then disposed twice, raises nothing.
+            var gone = new TempFolder();
+            Directory.Delete(gone.FullPath, true);
+            gone.Dispose();
+            gone.Dispose();
         }
 
         [Fact]
